The history record for a role's setting repeats the same load-on-first-access check in full in each of its four properties, and it looks up the Value column twice to decide between a string and null. Anyone changing how the record loads has to repeat the change four times, and a missed copy would hand out unloaded data. The loading rule should be stated once, and the Value column read once. Callers must notice no difference in results or exceptions. The advice that Value can be null must stay, readable from the property itself.

Each of the four getters, ID, IDRole, IDSetting and Value, opens with the same block: test Loaded, call GetMembers if it is false, then return the matching field. Only the returned field differs. The rule that a record must be loaded before it is read is therefore spelled out four times, and nothing ties the copies together. If the condition ever needs a second clause, or the load needs a step around it, four places have to change in step. A getter that is missed would still compile and would simply return whatever its field holds at that moment.

The second piece of duplication is in the part that fills the fields from a row. The three Guid columns take one line each through DWConvertion.ToGuid, but Value takes an if and an else with two separate assignments to m_Value, a negated type test, and two lookups of the same column by name. The decision being made is small: a database NULL becomes null, anything else is cast to string. The shape of the code makes it look weightier than that, and a reader has to undo the negation to see which branch is which.

For the getters I want one private method, EnsureLoaded, that holds the test and the call, with each getter calling it and then returning its field. It takes no argument and returns nothing, so the getters stay two plain statements and the field being returned is still visible in the property. The name says what holds afterwards as far as this class can promise it: if the record was not loaded, a load has been asked for.

I considered going further and having a generic helper that takes the field and returns it, so each getter would be a single expression. Passed by value, that would be wrong: the argument is evaluated before the helper runs, so the first read of an unloaded record would hand back the value from before the load, such as Guid.Empty. Passing the field by ref avoids this, but then correctness hangs on a keyword that looks incidental. A separate statement before the return makes the order obvious.

Another option is to move the check into the base class, since Loaded and GetMembers are inherited and sibling history classes probably carry the same pattern. That is a wider change with more to verify, and this class gains from the cleanup without it. A private method can later give way to an inherited one without touching any public member. I still have to check that HistoryBase does not already have a member called EnsureLoaded, because a private method of the same name would hide it and draw a compiler warning.

For the Value column I read the cell once into a local and choose with a conditional expression. The tempting shorter form is to use the as operator with string, which also turns DBNull into null. It is not equivalent, though. Today a cell that holds something other than a string or DBNull fails on the cast with InvalidCastException, and with as it would quietly become null. That would hide a schema mismatch behind a value that callers take to mean no setting was stored, so I keep the explicit DBNull test and the explicit cast.

Some concrete cells show that the results match. With DBNull.Value in the column, the present code fails the negated test, enters the else and stores null; the new expression finds that the local is DBNull and also stores null. With the string "12", the present code casts and stores "12", and the new one casts the local and stores "12". With a boxed integer 5, both reach the cast to string and throw InvalidCastException, and in both cases m_Value keeps whatever it held before, because the assignment never completes.

The getters behave the same way for a record in either state. Take a record whose Loaded is false and whose role column will come back as some particular Guid. Reading IDRole now calls GetMembers and then returns m_IDRole. Afterwards it calls EnsureLoaded, which sees false, calls GetMembers, and returns to the getter, which reads m_IDRole only then. If Loaded is already true, neither version calls GetMembers. An exception thrown during the load passes through the extra method untouched, with one more frame in the stack trace and the same type and message.

One subtle point is that the check is a single if and not a loop. If GetMembers returns and Loaded is still false, the current getter goes on to return the field as it stands, and the next read tries again. I keep precisely that. Deciding that an unsuccessful load should throw, or should not be retried, would be a change of behaviour, and it probably belongs with the code that owns Loaded.

The Value getter carries a remark that the others do not: it can return null after a load, and callers have to cope with that. The remark is addressed to callers, yet it sits inside the accessor body where only someone reading the implementation meets it. I move it to a summary on the property, where editor tooltips can show it. That also leaves all four accessors with the same form. The comment at the head that describes how the getters load needs a small correction too, since they will reach GetMembers through EnsureLoaded. I straighten the stray extra space before each get while those accessors are being rewritten.

Nothing public moves. The property names, types and read-only nature are unchanged, and so is the signature of the row-filling method. The project factory builds this class from a Parent alone and the histories collection uses it as its element type; neither depends on how the getters are written inside, so both compile and behave as before.

A test should pin down the null mapping first: a row with DBNull in Value gives a null property, a row with a string gives that string, and a row with a non-string cell still throws InvalidCastException. For loading, each of the four properties should be the first one read on a fresh record in its own case, checking that it returns the loaded value and not a default. That is the case a getter without its EnsureLoaded call would fail. A further read on a loaded record should trigger no second load. Those tests probably need a stub for the parent data object.

@@ -1,7 +1,7 @@
 /*
  * Holds one history record of a role's setting: the record ID, the role ID, the setting ID and an
- * optional string value read from a DataRow. Each getter calls the inherited GetMembers while
- * Loaded is false, then returns the stored field.
+ * optional string value read from a DataRow. Each getter goes through EnsureLoaded, which calls
+ * the inherited GetMembers while Loaded is false, and then returns the stored field.
  */
 #region Using Directives
 
@@ -55,13 +55,23 @@
             m_IDSetting = DWConvertion.ToGuid(dr["IDSetting"]);
             // Casting DBNull.Value straight to string throws InvalidCastException. A database NULL
             // is therefore mapped to a null Value rather than raising an exception.
-            if(!(dr["Value"] is System.DBNull))
+            object value = dr["Value"];
+            m_Value = (value is System.DBNull) ? null : (string)value;
+        }
+
+        #endregion
+
+        #region Lazy Loading
+
+        /// <summary>
+        /// Loads the record if that has not happened yet. Every getter must call this before it
+        /// reads its field, so that it returns the loaded value and not the field's default.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (!Loaded)
             {
-                m_Value = (string)dr["Value"];
-            }
-            else
-            {
-                m_Value = null;
+                GetMembers();
             }
         }
 
@@ -71,12 +81,9 @@
 
         public Guid ID
         {
-             get
+            get
             {
-                if (!Loaded)
-                {
-                    GetMembers();
-                }
+                EnsureLoaded();
                 return m_ID;
             }
             
@@ -84,12 +91,9 @@
 
         public Guid IDRole
         {
-             get
+            get
             {
-                if (!Loaded)
-                {
-                    GetMembers();
-                }
+                EnsureLoaded();
                 return m_IDRole;
             }
             
@@ -97,27 +101,23 @@
 
         public Guid IDSetting
         {
-             get
+            get
             {
-                if (!Loaded)
-                {
-                    GetMembers();
-                }
+                EnsureLoaded();
                 return m_IDSetting;
             }
             
         }
 
+        /// <summary>
+        /// Unlike the Guid properties, this one can be null after a load, because a NULL Value
+        /// column is stored as null, so callers must handle a null string.
+        /// </summary>
         public string Value
         {
-             get
+            get
             {
-                // Unlike the Guid getters, this one can return null after a load, because a NULL
-                // Value column is stored as null, so callers must handle a null string.
-                if (!Loaded)
-                {
-                    GetMembers();
-                }
+                EnsureLoaded();
                 return m_Value;
             }
 
